Outlook's percent complete for a homework task drifts out of step with the homework. Changing the question count never updates it. Solving more questions than exist, or having no questions, leaves the old value in place. The share of questions solved should always come out as a sane 0–100 figure that callers can read too.

Right now only the SolvedQuestionNum setter touches the task's PercentComplete, and it computes value * 100 / questionNum inline. When questionNum is 0 the division throws and the empty catch leaves the task unchanged. When solved exceeds the total, the result goes past 100. Outlook probably rejects that, and the failure is swallowed the same way. The QuestionNum setter only stores the field. If a user corrects the question count from 4 to 2 with 2 solved, the task keeps saying 50 even though the homework is finished.

I want one place that defines the percentage, and both setters pushing it. A public read-only PercentSolved property does that. It returns 0 when there are no questions, otherwise solvedQuestionNum * 100 / questionNum clamped to 0..100. A private helper, updateOutlookPercent, keeps the existing pattern: check outlookItem, cast to _TaskItem, set the value, Save, ignore failures. Both QuestionNum and SolvedQuestionNum call it. I keep integer division so normal results stay as they are today: 2 solved of 3 is still 66. The display code probably keeps its own double-based progress calculation. I leave it alone, since rounding there is a view concern.

The new behaviour differs in these cases:
- With 5 solved of 3, the task gets 100 instead of an out-of-range value that fails silently.
- With 0 questions, it gets 0 instead of being left as it was.
- A negative solved count clamps to 0.

fromXml assigns the fields directly rather than through the setters, so loading still does not write to Outlook. The helper also does nothing when there is no linked task. The comment in SolvedQuestionNum about integer division and the zero-question exception becomes false, so I move an accurate description onto the property.

Tests can pin down PercentSolved without Outlook. New HwData(DateTime.Now, c, 1, 0) gives 0. Setting QuestionNum to 3 and SolvedQuestionNum to 2 gives 66, and SolvedQuestionNum 5 gives 100. Lowering QuestionNum from 4 to 2 with 2 solved moves PercentSolved from 50 to 100.

@@ -309,6 +309,8 @@
             set
             {
                 this.questionNum = value;
+                // the solved share changes with the total, so keep outlook in step
+                this.updateOutlookPercent();
             }
         }
 
@@ -322,19 +324,39 @@
             {
                 this.solvedQuestionNum = value;
                 // update outlook task percent complete 
-                if (this.outlookItem != null)
+                this.updateOutlookPercent();
+            }
+        }
+
+        /// <summary>
+        /// Solved share in whole percent. Integer division rounds down, so 2 solved of 3 questions
+        /// gives 66. The result is clamped to 0..100, and it is 0 when there are no questions.
+        /// </summary>
+        public int PercentSolved
+        {
+            get
+            {
+                if (this.questionNum <= 0)
+                    return 0;
+                return Math.Max(0, Math.Min(100, this.solvedQuestionNum * 100 / this.questionNum));
+            }
+        }
+
+        /// <summary>
+        /// Pushes PercentSolved to the linked Outlook task and saves it; failures are ignored as in
+        /// SubmissionDate.
+        /// </summary>
+        private void updateOutlookPercent()
+        {
+            if (this.outlookItem != null)
+            {
+                try
                 {
-                    // Integer division rounds down: 2 solved of 3 questions gives 200 / 3 = 66
-                    // percent. With questionNum 0 the division throws and the catch leaves the
-                    // task unchanged.
-                    try
-                    {
-                        ((Microsoft.Office.Interop.Outlook._TaskItem)outlookItem).PercentComplete = value * 100 / questionNum;
-                        ((Microsoft.Office.Interop.Outlook._TaskItem)outlookItem).Save();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    ((Microsoft.Office.Interop.Outlook._TaskItem)outlookItem).PercentComplete = this.PercentSolved;
+                    ((Microsoft.Office.Interop.Outlook._TaskItem)outlookItem).Save();
+                }
+                catch (System.Exception)
+                {
                 }
             }
         }
